Loading the registry-resident settings is all-or-nothing. The settings are read in one sequence, and a single value stored with an unexpected registry type or content stops that sequence. Examples are a port written as a string, a login type that names no member, or a proxy credential type given by name. Every setting after the bad one then silently stays at its earlier value, and the message only shows the first exception. A bad value should affect only its own setting, which falls back to its default, while every other value still loads. All such values should be reported together, naming each one.

Today LoadRegistryResidentSettings opens the per-user key and reads about twenty values one after another inside a single try block. Most reads do a direct cast on the result of GetValue. Examples are (int) for Port, the message size limits, UploadChunkSize and the flag DWORDs, and (HttpProxyCredentialType) for the proxy credential type. LoginType goes through Enum.Parse on the upper-cased text. The comment above the Port line already says what happens when a value has another registry type: the cast throws, control goes to the catch, and every setting below it keeps its earlier value.

The consequence is wider than one setting. Suppose Port holds the string "8443" instead of a DWORD. Host is read, then the cast to int throws InvalidCastException. LoginType, Username, Password, LogFileLocation, the proxy settings, the buffer limits, FileStorePath, the flags and Language are never read. On the first load they stay at their constructed defaults, so a stored Username or FileStorePath is lost even though that data is fine. The user is told only "Specified cast is not valid", with nothing to identify which value is at fault.

What I want is per-value tolerance. Each value is read and converted on its own. A value that cannot be converted yields that setting's default and is recorded. After the whole key has been read, one report names every recorded value. The outer try/catch stays for failures that are not about a single value, such as the key not opening.

I plan small private static readers, one for each kind of conversion the method already does: strings, integers, flags (integers tested with the same greater-than-zero rule), and enums. Each takes the key, the value name, the default and a list that collects problems. Underneath them sits one routine that wraps GetValue in its own try/catch. A per-value access failure then lands in the list rather than in the outer catch.

The integer reader accepts the shape GetValue returns for a DWORD, which is a boxed int, and returns it unchanged. Every value that loads today therefore gives exactly the same number. A QWORD comes back as a long, and I narrow it when it fits in the int range. A string is trimmed and parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so "8443" means 8443 on every machine. Anything else counts as invalid. That covers an unparsable string, an out-of-range long, binary data and a multi-string. For an invalid value the entry names the setting and the runtime type of the data. I deliberately leave out the data itself, because the same reporting path serves every setting and I do not want stored content echoed into a log or a message box.

Enums are where the present code is most uneven. LoginType is read as text and parsed after ToUpper, so a DWORD works through its numeric string and a name works if it upper-cases to a member. HttpProxyCredentialType is unboxed directly, so only a DWORD or the boxed default works, and a name like "Basic" throws. One generic reader constrained to struct handles both. The boxed default is returned as is. A DWORD goes through Enum.ToObject, which gives the same member the unboxing or the numeric parse gives today. A string is trimmed and parsed with ignoreCase set to true. An ArgumentException or OverflowException from the parse means invalid and falls back to the default. Using ignoreCase rather than ToUpper is a superset of today's behaviour for LoginType, since any text that upper-cased to a member still matches. It is also the only form that works for HttpProxyCredentialType, whose member names are not all capitals. Undefined numeric values are still accepted as they are today; rejecting them would be a separate change of meaning.

Strings need little conversion, because ToString works on whatever GetValue returns. They still go through the guarded routine so that access failures are collected. A null result gives the default rather than a NullReferenceException. The Trim calls stay where they are today: on Host, LogFileLocation, ServicePrincipalName, FileStorePath and Language, and not on Username, Password or CommunicationTimeout. Host keeps its blank-to-"localhost" rule, and the Port range check against MIN_PORT and MAX_PORT stays right after the read, so a parsed 70000 still becomes 443.

Two examples show the difference. A key with Port as the string "8443" and LoginType as "windows" loads today with Port unset and LoginType never reached. After the change Port is 8443, LoginType is LOGIN_TYPE.WINDOWS, and every later value loads normally. A key with Port as "abc" and HttpProxyCredentialType as the string "Basic" gives today an exception at Port and nothing further. After the change Port is 443 and is reported as "Port (String)", HttpProxyCredentialType is Basic, and the rest loads.

Reporting happens once, after settingsKey.Close(), and only when the list is non-empty. A clean key produces no report and behaves exactly as before. I build a FormatException whose message names the key path and joins the entries. I pass it through the same Logger.Log.Error call and context text that the catch uses. When no logger is set, it goes to the same ErrorLoadingRegistrySettingsMessage format in a message box. That reuses the existing resource string, and a user without a logger sees one box rather than one box per bad value. Converting the list with ToArray before string.Join keeps the call valid on older framework versions.

I considered two alternatives. One is wrapping each existing line in its own try/catch inside LoadRegistryResidentSettings. That would keep the brittle casts, would not make "8443" or "Basic" usable, and would make the method much longer. The other is changing SaveRegistryDestinedSettings to write the read-only values back in a canonical form. That would overwrite values the add-in currently only reads and never writes, and it would alter stored data, so it is out. The save path and the XML path stay untouched.

Callers see the same property types and, for every key that loads today, the same values. ServiceClient probably still reads MaxReceivedMessageSize, the buffer sizes and HttpProxyCredentialType as plain values. Workspace still combines FileStorePath with its folder name. Those consumers now simply get sensible values in more cases.

The change needs System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo. Several comments become wrong and need mending. The header of the file should say that a bad registry value falls back on its own and that such values are reported together. The notes on the value names and on the defaults should mention malformed data as well as missing names. The comments inside the load method that speak of casts and of control jumping to the catch must go. The catch comment should say it now covers failures of the key itself or of the report.

A test should pin down several things. An empty key still yields all constructed defaults with no report. A DWORD Port of 8443 and a string Port of "8443" give the same result. A string Port of "abc" gives 443 and one report naming Port, while a later value such as Username still loads. LoginType as "windows", as "WINDOWS" and as DWORD 0 all give the expected member. HttpProxyCredentialType accepts both a DWORD and a member name. A flag stored as a string "1" reads as true.

@@ -6,9 +6,13 @@
  * read through XmlSerializer. Instance creates the single object lazily under a lock, and
  * construction fills in only defaults. Callers must call LoadAllSettings to see stored values and
  * SaveAllSettings to keep changes. Each load or save step catches its own exceptions and reports
- * them through the logger, or through a message box when no logger is set.
+ * them through the logger, or through a message box when no logger is set. A registry value that
+ * cannot be read or converted falls back to its own default without stopping the others, and the
+ * names of all such values are reported together once the key has been read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.Text;
@@ -40,7 +44,8 @@
 
         /// <summary>
         /// Value names inside the settings key; loading falls back to the default when a name is
-        /// absent, so renaming one makes an existing stored value unreadable.
+        /// absent or its data cannot be converted, so renaming one makes an existing stored value
+        /// unreadable.
         /// </summary>
         private const string HTTP_PROXY_CREDENTIAL_TYPE_REGISTRY_SETTING_NAME = "HttpProxyCredentialType";
         private const string SERVICE_PRINCIPAL_NAME_REGISTRY_SETTING_NAME = "ServicePrincipalName";
@@ -67,8 +72,8 @@
         private const string UPLOAD_CHUNK_SIZE_REGISTRY_SETTING_NAME = "ChunkSize";
 
         /// <summary>
-        /// These defaults are used at construction and also as fallbacks for missing registry
-        /// values, so loading from an empty key leaves each registry-resident property equal to its
+        /// These defaults are used at construction and also as fallbacks for missing or malformed
+        /// registry values, so loading from an empty key leaves each registry-resident property equal to its
         /// constructed default.
         /// </summary>
         private const LOGIN_TYPE DEFAULT_LOGIN_TYPE_INDEX = LOGIN_TYPE.WINDOWS;
@@ -332,19 +337,23 @@
             try
             {
                 // CreateSubKey opens the key, or creates it when absent, so on a first run the key
-                // is created empty and every GetValue below returns its default.
+                // is created empty and every read below returns its default.
                 RegistryKey settingsKey = Registry.CurrentUser.CreateSubKey(RegistrySettingsKey);
 
                 if (settingsKey != null)
                 {
+                    // Each value is read on its own; one that cannot be read or converted falls
+                    // back to its default and is named in a single report after the key is read,
+                    // so it does not keep the values after it from loading.
+                    var invalidValues = new List<string>();
+
                     // A missing value yields the default, and a blank one is trimmed and replaced;
                     // for example "  " becomes "" and then "localhost".
-                    string tempHost = settingsKey.GetValue(HOST_REGISTRY_SETTING_NAME, DEFAULT_HOST_NAME).ToString().Trim();
+                    string tempHost = ReadRegistryString(settingsKey, HOST_REGISTRY_SETTING_NAME, DEFAULT_HOST_NAME, invalidValues).Trim();
                     Host = tempHost.Length > 0 ? tempHost : DEFAULT_HOST_NAME;
-                    // The cast expects a DWORD value; a value stored as another registry type
-                    // makes it throw, which sends control to the catch and leaves every setting
-                    // below at its earlier value.
-                    Port = (int) settingsKey.GetValue(PORT_REGISTRY_SETTING_NAME, DEFAULT_PORT);
+                    // A DWORD is used as it is, a QWORD within the int range is narrowed, and a
+                    // string holding a whole number is parsed; anything else gives the default.
+                    Port = ReadRegistryInt(settingsKey, PORT_REGISTRY_SETTING_NAME, DEFAULT_PORT, invalidValues);
 
                     // Out-of-range ports fall back to the default; for example, both 0 and 70000
                     // become 443.
@@ -353,49 +362,170 @@
                         Port = DEFAULT_PORT;
                     }
 
-                    // Reads the stored name, or the default enum's name, upper-cases it and parses
-                    // it, so "windows" gives LOGIN_TYPE.WINDOWS; a name that matches no member
-                    // makes Enum.Parse throw into the catch.
-                    LoginType = (LOGIN_TYPE)Enum.Parse(typeof(LOGIN_TYPE), settingsKey.GetValue(LOGIN_TYPE_REGISTRY_SETTING_NAME, DEFAULT_LOGIN_TYPE_INDEX).ToString().ToUpper());
-                    Username = settingsKey.GetValue(USERNAME_REGISTRY_SETTING_NAME, DEFAULT_USERNAME).ToString();
-                    Password = settingsKey.GetValue(PASSWORD_REGISTRY_SETTING_NAME, DEFAULT_PASSWORD).ToString();
-                    LogFileLocation = settingsKey.GetValue(LOG_FILE_LOCATION_REGISTRY_SETTING_NAME, DEFAULT_LOG_FILE_LOCATION).ToString().Trim();
-                    // The fallback is the boxed enum itself, and a stored DWORD unboxes to the
-                    // enum member with the same numeric value.
-                    HttpProxyCredentialType = (HttpProxyCredentialType) settingsKey.GetValue(HTTP_PROXY_CREDENTIAL_TYPE_REGISTRY_SETTING_NAME, DEFAULT_HTTP_PROXY_CREDENTIAL_TYPE);
-                    ServicePrincipalName = settingsKey.GetValue(SERVICE_PRINCIPAL_NAME_REGISTRY_SETTING_NAME, DEFAULT_SERVICE_PRINCIPAL_NAME).ToString().Trim();
-                    CommunicationTimeout = settingsKey.GetValue(COMMUNICATION_TIMEOUT_REGISTRY_SETTING_NAME, DEFAULT_COMMUNICATION_TIMEOUT).ToString();
+                    // A stored name is parsed without regard to case, so "windows" gives
+                    // LOGIN_TYPE.WINDOWS, and a DWORD maps to the member with that number; a name
+                    // that matches no member gives the default.
+                    LoginType = ReadRegistryEnum(settingsKey, LOGIN_TYPE_REGISTRY_SETTING_NAME, DEFAULT_LOGIN_TYPE_INDEX, invalidValues);
+                    Username = ReadRegistryString(settingsKey, USERNAME_REGISTRY_SETTING_NAME, DEFAULT_USERNAME, invalidValues);
+                    Password = ReadRegistryString(settingsKey, PASSWORD_REGISTRY_SETTING_NAME, DEFAULT_PASSWORD, invalidValues);
+                    LogFileLocation = ReadRegistryString(settingsKey, LOG_FILE_LOCATION_REGISTRY_SETTING_NAME, DEFAULT_LOG_FILE_LOCATION, invalidValues).Trim();
+                    // Converted like LoginType, so both a DWORD with the member's number and the
+                    // member's name are accepted.
+                    HttpProxyCredentialType = ReadRegistryEnum(settingsKey, HTTP_PROXY_CREDENTIAL_TYPE_REGISTRY_SETTING_NAME, DEFAULT_HTTP_PROXY_CREDENTIAL_TYPE, invalidValues);
+                    ServicePrincipalName = ReadRegistryString(settingsKey, SERVICE_PRINCIPAL_NAME_REGISTRY_SETTING_NAME, DEFAULT_SERVICE_PRINCIPAL_NAME, invalidValues).Trim();
+                    CommunicationTimeout = ReadRegistryString(settingsKey, COMMUNICATION_TIMEOUT_REGISTRY_SETTING_NAME, DEFAULT_COMMUNICATION_TIMEOUT, invalidValues);
                     // UseDefaultWebProxy, the message size limits, UploadChunkSize,
                     // CommunicationTimeout, HttpProxyCredentialType and the check flags are read
                     // here but never written by SaveRegistryDestinedSettings, so their values come
                     // only from the key as found or from defaults.
-                    UseDefaultWebProxy = (int) settingsKey.GetValue(USE_DEFAULT_WEB_PROXY_REGISTRY_SETTING_NAME, DEFAULT_USE_DEFAULT_WEB_PROXY);
-                    MaxReceivedMessageSize = (int) settingsKey.GetValue(MAX_RECEIVED_MESSAGE_SIZE_REGISTRY_SETTING_NAME, DEFAULT_MAX_RECEIVED_MESSAGE_SIZE);
-                    MaxBufferPoolSize = (int) settingsKey.GetValue(MAX_BUFFER_POOL_SIZE_REGISTRY_SETTING_NAME, DEFAULT_MAX_BUFFER_POOL_SIZE);
-                    MaxBufferSize = (int) settingsKey.GetValue(MAX_BUFFER_SIZE_REGISTRY_SETTING_NAME, DEFAULT_MAX_BUFFER_SIZE);
-                    MaxStringContentLength = (int) settingsKey.GetValue(MAX_STRING_CONTENT_LENGTH_REGISTRY_SETTING_NAME, DEFAULT_MAX_STRING_CONTENT_LENGTH);
-                    UploadChunkSize = (int) settingsKey.GetValue(UPLOAD_CHUNK_SIZE_REGISTRY_SETTING_NAME, DEFAULT_UPLOAD_CHUNK_SIZE);
-                    FileStorePath = settingsKey.GetValue(FILE_STORE_PATH_REGISTRY_SETTING_NAME, DEFAULT_FILE_STORE_PATH).ToString().Trim();
-                    // Flags are stored as DWORDs and count as on only when greater than zero, so 0
+                    UseDefaultWebProxy = ReadRegistryInt(settingsKey, USE_DEFAULT_WEB_PROXY_REGISTRY_SETTING_NAME, DEFAULT_USE_DEFAULT_WEB_PROXY, invalidValues);
+                    MaxReceivedMessageSize = ReadRegistryInt(settingsKey, MAX_RECEIVED_MESSAGE_SIZE_REGISTRY_SETTING_NAME, DEFAULT_MAX_RECEIVED_MESSAGE_SIZE, invalidValues);
+                    MaxBufferPoolSize = ReadRegistryInt(settingsKey, MAX_BUFFER_POOL_SIZE_REGISTRY_SETTING_NAME, DEFAULT_MAX_BUFFER_POOL_SIZE, invalidValues);
+                    MaxBufferSize = ReadRegistryInt(settingsKey, MAX_BUFFER_SIZE_REGISTRY_SETTING_NAME, DEFAULT_MAX_BUFFER_SIZE, invalidValues);
+                    MaxStringContentLength = ReadRegistryInt(settingsKey, MAX_STRING_CONTENT_LENGTH_REGISTRY_SETTING_NAME, DEFAULT_MAX_STRING_CONTENT_LENGTH, invalidValues);
+                    UploadChunkSize = ReadRegistryInt(settingsKey, UPLOAD_CHUNK_SIZE_REGISTRY_SETTING_NAME, DEFAULT_UPLOAD_CHUNK_SIZE, invalidValues);
+                    FileStorePath = ReadRegistryString(settingsKey, FILE_STORE_PATH_REGISTRY_SETTING_NAME, DEFAULT_FILE_STORE_PATH, invalidValues).Trim();
+                    // Flags are read as integers and count as on only when greater than zero, so 0
                     // and negative values both read as false.
-                    UseDeveloperTools = (int)settingsKey.GetValue(DEVELOPER_TOOLS_REGISTRY_SETTING_NAME, DEFAULT_USE_DEVELOPER_TOOLS) > 0;
-                    UnsafeAttachmentCheck = (int)settingsKey.GetValue(UNSAFE_ATTACHMENT_CHECK_REGISTRY_SETTING_NAME, DEFAULT_UNSAFE_ATTACHMENT_CHECK) > 0;
-                    SupportedAccountCheck = (int)settingsKey.GetValue(SUPPORTED_ACCOUNT_CHECK_REGISTRY_SETTING_NAME, DEFAULT_SUPPORTED_ACCOUNT_CHECK) > 0;
-                    Language = settingsKey.GetValue(LANGUAGE_REGISTRY_SETTING_NAME, DEFAULT_LANGUAGE).ToString().Trim();
-                    AutoDetectLanguage = (int)settingsKey.GetValue(AUTO_DETECT_LANGUAGE_REGISTRY_SETTING_NAME, DEFAULT_AUTO_DETECT_LANGUAGE) > 0;
-                    UseStandardAttachFileBehavior = (int)settingsKey.GetValue(USE_STANDARD_ATTACH_FILE_BEHAVIOR, DEFAULT_USE_STANDARD_ATTACH_FILE_BEHAVIOR) > 0;
+                    UseDeveloperTools = ReadRegistryFlag(settingsKey, DEVELOPER_TOOLS_REGISTRY_SETTING_NAME, DEFAULT_USE_DEVELOPER_TOOLS, invalidValues);
+                    UnsafeAttachmentCheck = ReadRegistryFlag(settingsKey, UNSAFE_ATTACHMENT_CHECK_REGISTRY_SETTING_NAME, DEFAULT_UNSAFE_ATTACHMENT_CHECK, invalidValues);
+                    SupportedAccountCheck = ReadRegistryFlag(settingsKey, SUPPORTED_ACCOUNT_CHECK_REGISTRY_SETTING_NAME, DEFAULT_SUPPORTED_ACCOUNT_CHECK, invalidValues);
+                    Language = ReadRegistryString(settingsKey, LANGUAGE_REGISTRY_SETTING_NAME, DEFAULT_LANGUAGE, invalidValues).Trim();
+                    AutoDetectLanguage = ReadRegistryFlag(settingsKey, AUTO_DETECT_LANGUAGE_REGISTRY_SETTING_NAME, DEFAULT_AUTO_DETECT_LANGUAGE, invalidValues);
+                    UseStandardAttachFileBehavior = ReadRegistryFlag(settingsKey, USE_STANDARD_ATTACH_FILE_BEHAVIOR, DEFAULT_USE_STANDARD_ATTACH_FILE_BEHAVIOR, invalidValues);
                     settingsKey.Close();
+
+                    ReportInvalidRegistryValues(invalidValues);
                 }
             }
             catch (Exception exception)
             {
-                // Uses a message box when no logger exists so the failure is still reported; the
-                // exception is not rethrown, and LoadAllSettings goes on to the XML step.
+                // Reached when the key itself cannot be opened or closed, or when the report
+                // fails; values already read keep what they were given. Uses a message box when
+                // no logger exists so the failure is still reported; the exception is not
+                // rethrown, and LoadAllSettings goes on to the XML step.
                 if (Logger.Log != null)
                     Logger.Log.Error("Loading addin registry-based settings", exception);
                 else
                     MessageBox.Show(string.Format(AddinSettingsResources.ErrorLoadingRegistrySettingsMessage, exception.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads a raw registry value, giving the default and recording the value name when the
+        /// read itself fails.
+        /// </summary>
+        private static object ReadRegistryValue(RegistryKey settingsKey, string valueName, object defaultValue, List<string> invalidValues)
+        {
+            try
+            {
+                return settingsKey.GetValue(valueName, defaultValue);
+            }
+            catch (Exception exception)
+            {
+                invalidValues.Add(string.Format("{0} ({1})", valueName, exception.Message));
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads a registry value as text; any stored type is accepted through its string form.
+        /// </summary>
+        private static string ReadRegistryString(RegistryKey settingsKey, string valueName, string defaultValue, List<string> invalidValues)
+        {
+            object rawValue = ReadRegistryValue(settingsKey, valueName, defaultValue, invalidValues);
+
+            return rawValue == null ? defaultValue : rawValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads a registry value as an int. A DWORD is used as it is, a QWORD is accepted when it
+        /// fits in an int, and a string is parsed as a whole number; anything else gives the
+        /// default and is recorded.
+        /// </summary>
+        private static int ReadRegistryInt(RegistryKey settingsKey, string valueName, int defaultValue, List<string> invalidValues)
+        {
+            object rawValue = ReadRegistryValue(settingsKey, valueName, defaultValue, invalidValues);
+
+            if (rawValue is int)
+                return (int) rawValue;
+
+            if (rawValue is long)
+            {
+                long longValue = (long) rawValue;
+
+                if (longValue >= int.MinValue && longValue <= int.MaxValue)
+                    return (int) longValue;
+            }
+            else
+            {
+                int parsedValue;
+                string textValue = rawValue as string;
+
+                if (textValue != null && int.TryParse(textValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+                    return parsedValue;
+            }
+
+            invalidValues.Add(string.Format("{0} ({1})", valueName, rawValue == null ? "no data" : rawValue.GetType().Name));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a registry value as an on/off flag; it is on only when its integer value is
+        /// greater than zero.
+        /// </summary>
+        private static bool ReadRegistryFlag(RegistryKey settingsKey, string valueName, int defaultValue, List<string> invalidValues)
+        {
+            return ReadRegistryInt(settingsKey, valueName, defaultValue, invalidValues) > 0;
+        }
+
+        /// <summary>
+        /// Reads a registry value as an enum member. A DWORD maps to the member with that number,
+        /// and a string is parsed by name without regard to case; anything else gives the default
+        /// and is recorded.
+        /// </summary>
+        private static TEnum ReadRegistryEnum<TEnum>(RegistryKey settingsKey, string valueName, TEnum defaultValue, List<string> invalidValues) where TEnum : struct
+        {
+            object rawValue = ReadRegistryValue(settingsKey, valueName, defaultValue, invalidValues);
+
+            try
+            {
+                if (rawValue is TEnum)
+                    return (TEnum) rawValue;
+
+                if (rawValue is int)
+                    return (TEnum) Enum.ToObject(typeof (TEnum), (int) rawValue);
+
+                string textValue = rawValue as string;
+
+                if (textValue != null)
+                    return (TEnum) Enum.Parse(typeof (TEnum), textValue.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            invalidValues.Add(string.Format("{0} ({1})", valueName, rawValue == null ? "no data" : rawValue.GetType().Name));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reports, in one message, every registry value that was replaced by its default.
+        /// </summary>
+        private static void ReportInvalidRegistryValues(List<string> invalidValues)
+        {
+            if (invalidValues.Count == 0)
+                return;
+
+            var exception = new FormatException(string.Format("Registry values under {0} could not be read and their defaults were used: {1}", RegistrySettingsKey, string.Join(", ", invalidValues.ToArray())));
+
+            if (Logger.Log != null)
+                Logger.Log.Error("Loading addin registry-based settings", exception);
+            else
+                MessageBox.Show(string.Format(AddinSettingsResources.ErrorLoadingRegistrySettingsMessage, exception.Message));
         }
 
         /// <summary>
